The changed-value filter can only report values that are being set, never values that are being cleared. A blank user is ignored even when a user is currently assigned. A blank date is ignored even when a date is stored. A zero or negative join ID is ignored even when a join exists. A save that empties these fields therefore reports nothing and the old value survives. Callers should be able to ask for such clears to be reported as changes. Existing calls must keep today's results exactly.

changedValueList walks the submitted ItemValuePair entries. For each one it reads the current value v from the dynamic item through the numbered property chosen by the pattern ID, then applies a per-type rule. Three of those rules treat an empty submission as "nothing to do", whatever the item currently holds.

NamePlus is the first. The whole comparison sits inside a check that item.value is not blank, so a blank input never reaches the comparison. Date is the second. Its condition begins with StringExtensions.IsDateTIme on the unprotected input, and an empty string probably does not parse, so a blank date is dropped even when v holds a date. Inherit is the third. The join ID is only compared when Convert.ToInt32(item.value) is greater than zero. The existing comment says plainly that an existing join is not cleared through this path, and a blank input fails IsInt before it gets that far.

The other types already handle clearing. For text, HTML and Number, a blank input against a non-null v fails the equality test and is reported. For CheckBox, false against true is reported. For the integer and double types, "0" against a current 3 is reported. So the gap is specific to these three rules and does not run through the whole method.

I don't want to change the default behaviour. The comments state these rules deliberately, and callers may rely on a blank user or a zero join meaning "leave it alone", for example when a form simply has no input for that field. So I am adding an optional parameter, reportCleared, that defaults to false. Every existing call, which passes three arguments, compiles unchanged and gets the same list. I considered making the behaviour depend on the pattern's own settings in subpats, but CooItemPatternDTO probably carries nothing that says "clearable", and a per-call flag is what the calling save logic can actually decide on.

With the flag on, the rules become these. For NamePlus, a blank input is reported when v is not null and is either a cUser or has a non-blank string form. For Date, an input that is blank after ToString is reported when v is not null. Non-blank input that fails to parse is still dropped, because that is malformed data and not a clear. For Inherit, an integer input of zero or below is reported when the current joinId has a value greater than zero. A blank input is also reported, provided v is not null and its joinId is positive.

Two examples. For a NamePlus entry with value "" where v is a cUser whose UserId is 12, the method returns nothing today. With reportCleared true it returns the entry, and with the flag left at false it still returns nothing. For an Inherit entry with value "0" where v's Value.joinId is 7, today the input passes IsInt, fails the greater-than-zero test and is dropped. With the flag on, the new branch sees id equal to 7 and adds the entry. With value "0" and joinId null, the entry stays dropped even with the flag on, because there is nothing to clear.

One edge case needs care. The existing Inherit branch casts v to KeyValuePair<string, CooItemJoinDTO> without any null check. A null v there would fail on the cast, and it already does today for integer input. I leave that path as it is, so that no exception changes. The new blank-input branch is additional, though, so I guard it with v != null before casting, and no new failure is introduced. In the NamePlus case I keep the cUser check ahead of the string check, because a user object's string form is probably not a meaningful emptiness test.

Several comments become false with this behaviour and have to be mended. The header sentence gains a note about the optional clear reporting. The NamePlus, Date and Inherit comments that say "never reported" now say it holds unless reportCleared is set. The XML doc on the method gets a param entry for the new flag.

Nothing else moves. Order is preserved, because entries are still appended in input order inside the single foreach. The KeyNotFoundException for an unknown patternId and the Type.GetType lookup keep their behaviour. Entries the flag doesn't touch follow exactly the same conditions as before.

A test should pin down each rule with the flag off and on. The off runs check that the earlier results are unchanged. The on runs cover a blank NamePlus against a cUser and against null, where only the cUser case is reported. They cover a blank Date against a stored date and against null. They cover "0", "-1" and "" for Inherit against joinId 7 and against a null joinId. They also cover a non-parsing date like "abc" against a stored date, which must stay unreported in both modes.

@@ -3,7 +3,8 @@
  * returns only the entries that differ. A map from pattern ID to position selects which numbered
  * property to read from the current item. Each pattern type then uses its own comparison rule:
  * boolean, case-insensitive text, user ID, date, integer, double or join ID. Entries whose pattern
- * type has no case are dropped, and the result keeps the input order.
+ * type has no case are dropped, and the result keeps the input order. Optionally, emptied user,
+ * date and join values can also be reported when the item currently holds a value for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         /// <summary>
         /// 根据过滤条件筛选元素列表
         /// </summary>
-        public static List<ItemValuePair> changedValueList(List<ItemValuePair> list, dynamic ci, List<CooItemPatternDTO> subpats)
+        /// <param name="reportCleared">
+        /// When true, a blank user, a blank date or a zero, negative or blank join submitted against
+        /// an existing current value is reported as a change. When false (the default), such
+        /// entries are skipped as before.
+        /// </param>
+        public static List<ItemValuePair> changedValueList(List<ItemValuePair> list, dynamic ci, List<CooItemPatternDTO> subpats, bool reportCleared = false)
         {
             // Maps each sub-pattern ID to its index in subpats; a duplicate ID makes Add throw, so
             // subpats must hold distinct IDs.
@@ -89,8 +95,8 @@
                         }
                     case ConstValue.PatternType.NamePlus:
                         {
-                            // A blank user value is never reported as a change, even when a user
-                            // is currently set.
+                            // A blank user value is not reported as a change unless reportCleared
+                            // is set and a user is currently set.
                             if (!string.IsNullOrWhiteSpace(item.value.ToString()))
                             {
                                 // A null current value with a non-blank input counts as a change.
@@ -117,15 +123,29 @@
                                     }
                                 }
                             }
+                            else if (reportCleared && v != null)
+                            {
+                                // Clearing: a blank input against a current user object or a
+                                // non-blank current value is reported.
+                                if (v.GetType().Equals(typeof(cUser)) || !string.IsNullOrWhiteSpace(v.ToString()))
+                                {
+                                    ret.Add(item);
+                                }
+                            }
                             break;
                         }
                     case ConstValue.PatternType.Date:
                         {
-                            // Input that does not parse as a date after UnProtectSpecChar is never
-                            // reported, even when a current date exists.
+                            // Input that does not parse as a date after UnProtectSpecChar is not
+                            // reported, except that a blank input against a current date is
+                            // reported when reportCleared is set.
                             if (StringExtensions.IsDateTIme(StringExtensions.UnProtectSpecChar(item.value.ToString()))
                                 && ((v != null && Convert.ToDateTime(v) != Convert.ToDateTime(StringExtensions.UnProtectSpecChar(item.value.ToString())))
                                     || (v == null && !string.IsNullOrWhiteSpace(item.value.ToString()))))
+                            {
+                                ret.Add(item);
+                            }
+                            else if (reportCleared && v != null && string.IsNullOrWhiteSpace(item.value.ToString()))
                             {
                                 ret.Add(item);
                             }
@@ -177,8 +197,8 @@
                         if (StringExtensions.IsInt(item.value.ToString()))
                         {
                             int? id = ((KeyValuePair<string, CooItemJoinDTO>)v).Value.joinId;
-                            // Zero or negative input is never reported, so an existing join is not
-                            // cleared through this path.
+                            // Zero or negative input is not reported unless reportCleared is set,
+                            // in which case it clears an existing positive join.
                             if (Convert.ToInt32(item.value) > 0)
                             {
                                 var val = Convert.ToInt32(item.value);
@@ -188,6 +208,19 @@
                                 {
                                     ret.Add(item);
                                 }
+                            }
+                            else if (reportCleared && id.HasValue && id.Value > 0)
+                            {
+                                ret.Add(item);
+                            }
+                        }
+                        else if (reportCleared && v != null && string.IsNullOrWhiteSpace(item.value.ToString()))
+                        {
+                            // A blank input also clears an existing positive join.
+                            int? joinId = ((KeyValuePair<string, CooItemJoinDTO>)v).Value.joinId;
+                            if (joinId.HasValue && joinId.Value > 0)
+                            {
+                                ret.Add(item);
                             }
                         }
                         break;
